Several bridge tests state something the assertions never check, so they would still pass if the app broke exactly that behaviour. A push received while logged out is said to be held back until login, but nothing checks that it is absent before login or delivered only once. Pause after a redirect is said to emit nothing. The push toggle callback is read only after push_getToken runs. The browser link test never checks that a fresh intent was started. The login theory only pairs allowPush with sdk in lockstep. Each of these tests should fail when its stated behaviour breaks.

These tests drive the bridge with text steps through Do and then read shared state such as Phone.JavaScript, Phone.StartedIntents and WebView. Several of them describe a behaviour in a comment but check only the end state. If that end state can also come about another way, the test is weaker than its comment. I want to close those gaps without loosening any existing assertion.

The clearest case is the delivery of a queued push. The comment says a push received while logged out "is held back and delivered, with id "0:1", once login happens". The only check on the push after login is Assert.Contains with a messageRecieved script. That passes if the push was delivered straight away, while still logged out. It also passes if it was delivered twice, once on arrival and again on login. Nothing pins down "held back". I want an Assert.DoesNotContain on any script starting with "NativeBridgeCallback.push.messageRecieved(" between the push step and the login step. After login I want an Assert.Single with the same prefix. The existing Contains that checks id "0:1" and title "t" stays as it is. Single only requires that exactly one such script exists, so it is stricter than Contains and loosens nothing.

The pause after the redirect has the same shape. The comment says pause "emits nothing new", but the test only asserts that LastJs still starts with "NativeBridgeCallback.basic.onAppResume". That proves the newest script is an onAppResume one. It does not prove that no script was recorded. A pause that recorded another resume-style script, or any behaviour that ends with such a script, would slip through. The direct way to say "nothing new" is to count the recorded scripts before and after the step. Phone.JavaScript is already enumerated with Last and Assert.Contains, and System.Linq is already imported. So a small JsCount property next to LastJs, defined as Phone.JavaScript.Count(), keeps the comparison readable. I still keep the StartsWith check because it ties the state back to the earlier resume.

PushFromThePage has an ordering problem. In Assert.Equal($"...newPushToken('{Do("push_getToken")}');", LastJs) the expected string is built first, and building it runs Do("push_getToken"). LastJs is evaluated only after that. If push_getToken records any script of its own, the test compares against that script and not against the callback from push_togglePush true. The comment says the token callback carries exactly what push_getToken returns. So the callback has to be read right after the toggle, into a local, before push_getToken runs. With the present lines, if push_getToken records "X", the actual value is "X" and the test fails for the wrong reason. If push_getToken happens to record a newPushToken script itself, the test passes without ever looking at the toggle's callback. With the new lines, the actual value is whatever the toggle recorded. I considered also asserting that push_getToken records nothing. Getters such as user_getLoginStatus seem to return their value through Do, but I do not know that push_getToken is silent, so I leave that out.

The theory for login and notifications has two rows, (true, 33, true) and (false, 32, false). The comment claims two separate things: the sdk alone decides whether POST_NOTIFICATIONS is requested, and allowPush alone decides whether a token exists after the restart. With only those rows, allowPush and sdk always move together. An app that asked for the permission only when push was allowed would pass both rows. So would an app that created a token only on sdk 33. The mixed pairings expose both mistakes. (true, 32, false) expects a token but no request. (false, 33, true) expects a request but no token. For the second row, the current lines would report nothing wrong if the request depended on allowPush, because no such row exists. The new row expects true from the Any over PendingPermissionRequests and expects PushToken to be null after the restart. I extend the comment to say why every pairing is listed. The new rows follow the comment exactly, so they assert nothing it does not already claim.

In ClipboardAndBrowserLink, Phone.StartedIntents.Last() reads whatever intent was started most recently. If browser_openlink started nothing, Last() either throws on an empty list or returns an older intent, and the tuple check would then describe that older intent. If the link were opened twice, the test would not notice either. Counting StartedIntents before and after the step and expecting exactly one more closes both holes. I use the LINQ Count() extension rather than a Count property because I only know StartedIntents is enumerable. Last() is already called on it the same way.

I am not splitting these into new test methods. Each gap sits inside a flow whose earlier steps set up the state it needs: the queued push needs the logged-out state, and the redirect needs the earlier pause and resume. Separate tests would have to repeat those steps. Sharpening in place keeps each assertion next to the comment that motivates it.

Some edge cases. The DoesNotContain check runs before user_isLoggedIn. That relies on nothing earlier in that test having recorded a messageRecieved script. The test opens with user_getLoginStatus and the push step, so that holds if shared state starts empty per test, which the other tests probably assume as well. The Single check runs before grant and restart. Whether a restart later replays the push is a separate question, and I do not touch it.

For the JsCount comparison I take the count after the redirect step and before the pause step. Whatever the redirect itself records then does not matter; only the pause is measured.

In PushFromThePage, LastJs still throws if push_togglePush true records nothing. That is acceptable, because a missing callback is a real failure there, and the doc comment on LastJs already warns about it.

Finally, I check that every comment I touch still matches the code. The "held back" comment now states that nothing is delivered before login and that exactly one delivery follows. The redirect comment mentions the unchanged script count. The theory comment explains the full set of pairings. The token comment explains why the callback is read first. The browser test gets a short comment saying why the intent count matters. Apart from the new private JsCount helper, no names change, and no assertion is removed or weakened.

@@ -29,6 +29,13 @@
         private static string LastJs => Phone.JavaScript.Last();
 
         /// <summary>
+        /// Number of scripts recorded so far. Comparing it before and after a step shows whether
+        /// that step emitted anything at all, which LastJs cannot tell because it keeps returning
+        /// the earlier script when nothing new is recorded.
+        /// </summary>
+        private static int JsCount => Phone.JavaScript.Count();
+
+        /// <summary>
         /// The same local push is sent twice in PushFromThePage: first while logged out, where
         /// nothing appears, and again after login and grant.
         /// </summary>
@@ -57,10 +64,13 @@
             Assert.StartsWith("NativeBridgeCallback.basic.onAppPause('", LastJs);
             Do("resume");
             Assert.StartsWith("NativeBridgeCallback.basic.onAppResume('{\"date\":", LastJs);
-            // After the redirect to another host, pause emits nothing new, so the last script is
-            // still the earlier onAppResume.
+            // After the redirect to another host, pause emits nothing new: the number of recorded
+            // scripts stays the same across the pause, and the last script is still the earlier
+            // onAppResume.
             Do("redirect https://elsewhere.example/");
+            int scriptsBeforePause = JsCount;
             Do("pause");
+            Assert.Equal(scriptsBeforePause, JsCount);
             Assert.StartsWith("NativeBridgeCallback.basic.onAppResume", LastJs);
         }
 
@@ -69,10 +79,13 @@
         {
             // Login status comes back as the strings "false" and "true", not as booleans.
             Assert.Equal("false", Do("user_getLoginStatus"));
-            // A push received while logged out is held back and delivered, with id "0:1", once
-            // login happens, together with a new token callback.
+            // A push received while logged out is held back: no message callback is emitted
+            // before login. Once login happens it is delivered exactly once, with id "0:1",
+            // together with a new token callback.
             Do("push {\"badge\":\"3\",\"notification\":{\"title\":\"t\",\"body\":\"b\"}}");
+            Assert.DoesNotContain(Phone.JavaScript, js => js.StartsWith("NativeBridgeCallback.push.messageRecieved("));
             Do("user_isLoggedIn true");
+            Assert.Single(Phone.JavaScript, js => js.StartsWith("NativeBridgeCallback.push.messageRecieved("));
             Assert.Contains(Phone.JavaScript, js => js.StartsWith("NativeBridgeCallback.push.messageRecieved('{\"id\":\"0:1\",\"title\":\"t\""));
             Assert.Contains(Phone.JavaScript, js => js.StartsWith("NativeBridgeCallback.push.newPushToken('{\"pushToken\":\"" + Phone.PushToken));
             // Login survives a restart, while logout clears badge and token and is also kept
@@ -89,10 +102,14 @@
         [Theory]
         [InlineData(true, 33, true)]
         [InlineData(false, 32, false)]
+        [InlineData(true, 32, false)]
+        [InlineData(false, 33, true)]
         public void LoginKeepsPushChoiceAndAsksForNotificationsFromAndroid13(bool allowPush, int sdk, bool asks)
         {
             // With sdk 33 the notification permission is requested and with 32 it is not;
-            // allowPush alone decides whether a token exists after the restart.
+            // allowPush alone decides whether a token exists after the restart. Every pairing of
+            // allowPush and sdk is listed: with matching pairs only, a request that followed
+            // allowPush or a token that followed the sdk would pass unnoticed.
             Do($"sdk {sdk}");
             Do($"user_isLoggedIn {allowPush}");
             Assert.Equal(asks, Phone.PendingPermissionRequests.Any(r => r.Permissions.Contains("android.permission.POST_NOTIFICATIONS")));
@@ -104,8 +121,12 @@
         public void PushFromThePage()
         {
             Do("push_togglePush true");
-            // The token callback carries exactly the value push_getToken returns.
-            Assert.Equal($"NativeBridgeCallback.push.newPushToken('{Do("push_getToken")}');", LastJs);
+            // The token callback carries exactly the value push_getToken returns. The callback is
+            // read before push_getToken runs: as the second argument it would only be read after
+            // the expected string had called push_getToken, so any script recorded by that call
+            // would be compared in place of the toggle's own callback.
+            string tokenCallback = LastJs;
+            Assert.Equal($"NativeBridgeCallback.push.newPushToken('{Do("push_getToken")}');", tokenCallback);
             // The badge set to 7 while paused is not kept: after resume it is still 5.
             Do("push_setBadge 5");
             Do("pause");
@@ -129,7 +150,11 @@
         {
             Do("clipboard_copyStringToClipboard it's \"copied\"");
             Assert.Equal("it's \"copied\"", Phone.ClipboardText);
+            // Opening the link starts exactly one new intent; otherwise Last() could return an
+            // intent started earlier, and the checks below would describe the wrong one.
+            int intentsBefore = Phone.StartedIntents.Count();
             Do("browser_openlink https://www.example.org/x?y=1");
+            Assert.Equal(intentsBefore + 1, Phone.StartedIntents.Count());
             var opened = Phone.StartedIntents.Last();
             Assert.Equal(("android.intent.action.VIEW", "https://www.example.org/x?y=1", "com.android.chrome"), (opened.Intent.Action, opened.Intent.DataString, opened.PackageName));
         }
